The agent lists (recharge records, lianren, lianqian, spreadadmin and lianjie) always show 15 rows per page. An agent with a long list has to go through many pages to compare records, and nothing in the request can change that. Let a request ask for 30, 50 or 100 rows with a `size` value, read the way each list reads its other paging input. A missing or unsupported value must keep today's 15 rows. The view must always be told the size that was really used, so that its pager matches the rows shown.

The five paged branches all follow one pattern. Each runs a query that takes a page size and a page number and returns the overall count through `total`, then hands the view `count_sa`, `index_s` and `size_s`. The page size is the literal 15 in every one of those queries, and again in every `size_s`. The page number follows the request, but the size never does.

So the need is simple: the query methods already accept a page size as an argument, and only this controller pins it. No query class has to change its signature for an agent to see more rows. What is missing is a way to read a wish from the request, a rule for which wishes are honoured, and a guarantee that the query and the pager receive the same number.

That last point matters most. If the query returns 50 rows while `size_s` still says 15, a pager that divides `count_sa` by `size_s` offers far too many pages, and the later ones are empty. Today the two agree only because the same literal is typed at least twice in each branch. Once the size varies, I want one local, `psize`, feeding both, and one small method, `PutPaging`, writing the three paging values together. Then a branch cannot easily report a size other than the one it used.

For the rule itself I choose a short fixed list, 15, 30, 50 and 100, over accepting any positive number. An open number would let a request such as `size=100000` pull a whole table into one page, and odd sizes like 17 help nobody. Clamping to an upper bound is the other option, but it turns a mistaken 500 into 100 without saying so, whereas falling back to the default gives every unsupported value the same predictable result.

The fallback also makes the parsing easy to reason about. `GetPageSize` passes the raw text to `XY.ToInt`, which the page number already goes through, and then looks for the result in the list. Whatever a missing or non-numeric value turns into, it is probably 0, and 0 is not in the list, so the answer is 15. Negative numbers take the same route. No separate test for an absent value is needed.

Take a recharge list with 120 matching records, requested with `pg=2&size=50`. Under the present lines `size` is ignored: the query gets 15 and page 2, which is presumably records 16 to 30, and the view gets `size_s` 15, so a pager would count 8 pages. Under the new lines the query gets 50 and page 2, presumably records 51 to 100, and `size_s` is 50, which makes 3 pages.

Now take the same request with `size=500`. The present lines give 15 rows, and so do the new ones, because 500 is not among the permitted sizes. Leaving `size` out gives 15 as well. Every address that carries no such value therefore keeps the page size it has today, both in the query and in what the view is told.

The recharge branch needs a little more care than the others because it makes two calls, `GetSeachTCs` and `Seachc`, with the same filters, size and page. Both get `psize`. If the first result depends on the page at all, leaving it at 15 would make the `TC` figures describe a different set of rows from the list beside them. The order of the calls stays, so `total` still ends up holding the value from `Seachc`, and the comment that says so remains true.

The source of the value should follow each branch's own habit. Four of the branches take it through `XY.Q`, the helper the recharge branch uses for `pg`. The lianqian branch reads its page number from `Request.Params`, so `size` is read from there too. Otherwise a form that posts both values to that page would have its page number honoured and its size ignored. This is why `GetPageSize` takes the text as an argument and does not fetch it itself.

I considered putting the size into the path, as a further segment after a dash. These lists take their paging from request values, though, and a path segment would bring in a second convention and a question about which position means what. A named request value sits next to `pg` naturally and can be left out without shifting anything else.

In the spreadadmin branch `count_sa` is currently written before the filter values and the other two paging values after them. Writing all three at the end changes only the order in which distinct names are put into the template, before anything is rendered, so the view receives the same set of values. In the other branches the three already stand next to each other, apart from blank lines.

There are limits worth stating. Switching from 15 to 50 rows while staying on a high page number can land past the end of the list; a link or form that changes the size should therefore go back to page 1. Pager links in the views probably carry the filters and `pg` but know nothing of `size`, so they need it added, with `size_s` as its value, before the choice survives a click on the next page. This controller gives them what they need for that, but it does not do it for them.

Two things outside these lines still have to be checked. The query classes must not use a request value called `size` as a filter of their own, which matters for `SeachRen` because it is handed the whole request. If any of the queries keeps earlier results for reuse, the page size has to be part of what identifies them. Two comments also state a fixed page size of 15, the one at the top of the file and the one in the recharge branch, and both have to describe the new rule.

A test should pin down the rule first: 30, 50 and 100 come back unchanged, while 15, a missing value, 0, -30, 17, 500 and plain text all give 15. Then, for each of the five lists, it should request `size=30` and confirm that the query receives 30 and `size_s` is 30, with `count_sa` still the overall count and `index_s` the requested page. The lianqian case deserves a posted `size` as well, since that is where the reading differs.

@@ -4,7 +4,8 @@
  * segments can carry values such as a page number. Anonymous visitors are redirected to login
  * unless they ask for the login page, the Spread page or a /c/ link. Most branches first require a
  * recharge account for the Admin account and redirect to /message-12.html when none exists. They
- * then pass Admin's name and ID, list data and paging values with a page size of 15. The /c/
+ * then pass Admin's name and ID, list data and paging values. The paged lists show 15 rows per
+ * page unless the request's size value asks for one of the other permitted sizes. The /c/
  * branch redirects the visitor to a target resolved from the link, and every other branch ends by
  * rendering path plus .svt.
  */
@@ -25,6 +26,44 @@
     public class Sociaty
     {
         private readonly string[] requestQuery = new string[] { "request", "id" };
+
+        // Rows per page of the paged lists when the request names no permitted size.
+        private const int DefaultPageSize = 15;
+
+        // The sizes a request may ask for with its size value. The list is kept short so that a
+        // single request cannot pull a whole table into one page.
+        private static readonly int[] PageSizes = new int[] { 15, 30, 50, 100 };
+
+        /// <summary>
+        /// Turns the size value of a request into the rows per page of a paged list. A value that
+        /// is missing, not a number or not in PageSizes gives DefaultPageSize, so size=50 gives 50
+        /// while size=500 gives 15.
+        /// </summary>
+        private static int GetPageSize(string size)
+        {
+            int wanted = XY.ToInt(size);
+            foreach (int allowed in PageSizes)
+            {
+                if (allowed == wanted)
+                {
+                    return wanted;
+                }
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Hands the view its paging values: the overall count, the current page and the rows per
+        /// page. psize must be the size that was passed to the query, so that the view's pager
+        /// matches the rows shown.
+        /// </summary>
+        private static void PutPaging(TemplateRender template, int total, int pindex, int psize)
+        {
+            template.Put("count_sa", total);
+            template.Put("index_s", pindex);
+            template.Put("size_s", psize);
+        }
+
         /// <summary>
         /// requestPath drives branch selection, while the login gate compares the URL's
         /// AbsolutePath against the two pages that stay open to anonymous visitors.
@@ -98,8 +137,10 @@
                 template.Put("userid", Admin.ID);
                 Recharge recharge = new Recharge();
                 // pg comes from the query and is raised to 1 when missing or below 1. The page
-                // size of 15 is passed to the queries and also written as size_s, so the view's
-                // pager uses the same page size as the data.
+                // size comes from the query's size value, or is 15 when that is missing or not
+                // permitted. It is passed to the queries and also written as size_s, so the
+                // view's pager uses the same page size as the data.
+                int psize = GetPageSize(XY.Q("size"));
                 int pindex = XY.ToInt(XY.Q("pg"));
                 if (pindex < 1) { pindex = 1; }
                 string accounts, addtime_end, addtime_start, gameids, serverid;
@@ -111,17 +152,14 @@
                 template.Put("addtime_start", addtime_start);
                 template.Put("gameid", gameids);
                 template.Put("serverid", serverid);
-                var tce = recharge.GetSeachTCs(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, 15, pindex, out total);
+                var tce = recharge.GetSeachTCs(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, psize, pindex, out total);
 
                 template.Put("TC", tce);
                 // GetSeachTCs and Seachc both write total. The value from Seachc, the later call,
                 // is the one stored as count_sa.
-                var recharges = recharge.Seachc(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, 15, pindex, out total);
-
-                template.Put("count_sa", total);
-
-                template.Put("index_s", pindex);
-                template.Put("size_s", 15);
+                var recharges = recharge.Seachc(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, psize, pindex, out total);
+
+                PutPaging(template, total, pindex, psize);
 
                 template.Put("recharge", recharges);
 
@@ -162,15 +200,13 @@
                     template.Put("sui", model.Request.QueryString["sui"]);
                 }
                 template.Put("sui", sui);
+                int psize = GetPageSize(XY.Q("size"));
                 // SeachRen reads its filters from the request object itself, so only the agent ID,
                 // page size and page are passed explicitly.
-                var recharges = new SpreadAdmin().SeachRen(Admin.ID.ToString(), model, 15, pindex, out total);
+                var recharges = new SpreadAdmin().SeachRen(Admin.ID.ToString(), model, psize, pindex, out total);
                 template.Put("spread", recharges);
 
-                template.Put("count_sa", total);
-
-                template.Put("index_s", pindex);
-                template.Put("size_s", 15);
+                PutPaging(template, total, pindex, psize);
                 path = "lianren";
                 #endregion
             }
@@ -197,14 +233,13 @@
                 if (pindex < 1) { pindex = 1; }
                 var tce = recharge.getQianSource(sui);
                 template.Put("TC", tce);
-                var recharges = recharge.GetSeachQian(sui, 15, pindex, out total);
+                // size is read from Params here, the same way as pg in this branch.
+                int psize = GetPageSize(model.Request.Params["size"]);
+                var recharges = recharge.GetSeachQian(sui, psize, pindex, out total);
 
                 template.Put("sui", sui);
 
-                template.Put("count_sa", total);
-
-                template.Put("index_s", pindex);
-                template.Put("size_s", 15);
+                PutPaging(template, total, pindex, psize);
 
                 template.Put("recharge", recharges);
                 path = "lianqian";
@@ -233,21 +268,20 @@
                 if (pindex < 1) { pindex = 1; }
                 string accounts, addtime_end, addtime_start, gameids, serverid;
                 new canshu2().huocan(model, out accounts, out addtime_start, out addtime_end, out gameids, out serverid);
+                int psize = GetPageSize(XY.Q("size"));
                 // SpreadAdmin.Seach takes the same five filters as the recharge search and fills
                 // spread with its records. The filters are echoed back as in the recharge branch.
-                var tce = new SpreadAdmin().Seach(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, 15, pindex, out total);
+                var tce = new SpreadAdmin().Seach(Admin.ID.ToString(), accounts, addtime_start, addtime_end, gameids, serverid, psize, pindex, out total);
 
                 template.Put("spread", tce);
 
-                template.Put("count_sa", total);
                 template.Put("account", accounts);
                 template.Put("addtime_end", addtime_end);
                 template.Put("addtime_start", addtime_start);
                 template.Put("gameid", gameids);
                 template.Put("serverid", serverid);
 
-                template.Put("index_s", pindex);
-                template.Put("size_s", 15);
+                PutPaging(template, total, pindex, psize);
                 path = "SpreadAdmin";
 
                 #endregion
@@ -327,14 +361,12 @@
 
                 template.Put("gameid", gameid);
                 template.Put("serverid", serverid);
+                int psize = GetPageSize(XY.Q("size"));
                 // chaxun receives the raw compgame and compserver parameters, while the cleaned
                 // gameid and serverid only go to the template.
-                var recharges = new SpreadAdmin().chaxun(context.Request.Params["compgame"], context.Request.Params["compserver"], Admin.ID.ToString(), 15, pindex, out total);
-
-                template.Put("count_sa", total);
-
-                template.Put("index_s", pindex);
-                template.Put("size_s", 15);
+                var recharges = new SpreadAdmin().chaxun(context.Request.Params["compgame"], context.Request.Params["compserver"], Admin.ID.ToString(), psize, pindex, out total);
+
+                PutPaging(template, total, pindex, psize);
                 template.Put("spread", recharges);
                 template.Put("atid", Admin.ID);
 
